A scenario's start time is read only with the date conventions of the machine that loads it, so text written month-first is silently ignored under a day-first culture. Such text should still yield a start time, without changing how currently readable text is interpreted.

Setting StartLessonDateTime hands the text to DateTime.TryParse without a format provider, so the current culture decides what counts as a date. When that culture rejects the text, the condition is false and StartLessonTime keeps its previous value, which after construction is the default DateTime. A scenario is stored data that can be written on one machine and opened on another, so the same text can give a proper start time for its author and none for somebody else. Nothing signals the failure.

I keep the current-culture attempt first and try the invariant culture only when it fails. Switching to the invariant culture outright would be more uniform, but it would reinterpret day-first text that loads correctly today, and existing scenarios may rely on that. Storing a culture name beside the text would settle every case, but it would extend the saved format for a small gain. Because the second attempt sits behind a short-circuiting or, any text that already parses gives exactly the value it gives now.

Take "10/25/2016 09:00" under en-GB. The present condition fails because there is no month 25, and StartLessonTime stays untouched; with the fallback it becomes 25 October 2016, 09:00. "03/04/2016" under en-GB is 3 April today and remains 3 April, since the first attempt succeeds. That also marks the limit of this approach: text valid in both orders still follows the machine's culture, so an author who meant 4 March is still misread. I want the property's comment to say so plainly.

Null and text that neither culture can read fail both attempts, so the previous StartLessonTime survives as before. The comment has to change, because it ties success to a single parse. A test should set the current culture explicitly and pin down the two dates above, then assign null after a valid value and check that the earlier time is kept. It should also check that StartLessonDateTime returns the text as it was assigned, because only the parsed value is meant to differ.

@@ -13,6 +13,7 @@
 using ScenarioManagerLibrary.ScenarioEnvironmentNamespace;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ScenarioManagerLibrary
@@ -133,10 +134,11 @@
         public bool OnlySpectatorDeal { get; set; }
 
         /// <summary>
-        /// Setting the text always stores it, but StartLessonTime changes only when
-        /// DateTime.TryParse succeeds. Null or unparseable text leaves StartLessonTime at its
-        /// previous value, which after construction is the default DateTime. Parsing follows the
-        /// current culture's date formats.
+        /// Setting the text always stores it, but StartLessonTime changes only when the text can
+        /// be parsed. The current culture's date formats are tried first, then the invariant
+        /// culture's (month before day), so text valid in both follows the current culture.
+        /// Null or text that neither can read leaves StartLessonTime at its previous value, which
+        /// after construction is the default DateTime.
         /// </summary>
         public string StartLessonDateTime {
             get
@@ -149,7 +151,12 @@
 
                 DateTime time;
 
-                if (DateTime.TryParse(_startLessonDateTime, out time))
+                // Scenario files may come from a machine with other regional settings.
+                bool parsed = DateTime.TryParse(_startLessonDateTime, out time)
+                    || DateTime.TryParse(_startLessonDateTime, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out time);
+
+                if (parsed)
                     StartLessonTime = time;
                 
             }
